A classroom menu button can only show the type it was set up with. When code changes `btnType` at runtime, for example to reuse one button for a different menu entry, the title and description keep the old text. They only catch up after the next language change. There is also no safe way to switch to a value that has no localisation keys. Such a value makes the next language change throw. We want callers to be able to switch a button's type and see both labels update at once. A type without keys should be refused and the button should keep working.

Today the component reads `btnType` in exactly one place. That is `OnLangChanged`, which builds a small map from the two `Text` labels to their localisation keys and passes it to `SetWord`. That method runs once in `Start` and then whenever `LanguageManager.onLangChangeEvent` fires. The doc comment on `btnType` already says so: a new value shows only after the next change. So the gap is real. Assigning the public field has no visible effect until the language changes, and that may never happen in a session.

The second weakness follows from the same design. `OnLangChanged` uses the dictionary indexers, and the comment there says they throw for a type that lacks an entry. If a caller assigns a value outside the tables, say a cast `(ClassroomScnBtnType)7`, nothing happens right away. The failure comes later, inside the language-change event, far from the code that caused it. It may also break the other subscribers that run after this one.

The natural fix is a public `SetBtnType` method that stores the type and then reapplies the text. I keep the field public and unchanged, because inspector setups and any code that already assigns it must keep working. The doc comment gets a rewrite so it no longer reads as the only behaviour: direct assignment still shows after the next change, and the new method is the way to update at once. Another option would be to turn `btnType` into a property with a setter, but that changes how Unity serialises it and would drop existing inspector values, so it is not worth it. I also reject polling the type in `Update`. It costs a check every frame for something that changes rarely.

Timing matters. If `SetBtnType` is called right after instantiation, before `Start`, the language manager may not be ready yet, and `Start` will apply the text anyway. So I add a private `hasStarted` flag. `Start` sets it before subscribing, and the method only calls `OnLangChanged` once the flag is set. Before that, it just stores the type and `Start` picks it up. I deliberately do not return early when the new type equals the current one. A caller may have assigned the field directly and then called the method to force a refresh with the same value. Skipping would leave those labels stale.

For validation, the method checks `ContainsKey` on both tables before touching `btnType`. If either key is missing, it logs a warning with `Debug.LogWarning` that names the rejected type and the kept one, and then returns. The button stays on its last good type, so later language changes still work. A warning fits better than an exception here. The caller is usually UI wiring, where a thrown exception would abort the rest of a menu setup over one label. This check guards only the new entry point. Direct assignment to the field behaves as before, and the comment in `OnLangChanged` about adding keys to both tables for a new enum value stays accurate.

Here is an example. Take a started button with `btnType` of Lesson. Under the present lines, `btnType = ClassroomScnBtnType.Assignment` leaves the labels showing the texts for `CS_CLASSROOM_BTN_TITLE_LESSON` and `CS_CLASSROOM_BTN_DESC_LESSON` until the language changes. With the new method, `SetBtnType(ClassroomScnBtnType.Assignment)` calls `SetWord` at once with `CS_CLASSROOM_BTN_TITLE_ASSIGNMENT` and `CS_CLASSROOM_BTN_DESC_ASSIGNMENT`. Passing `(ClassroomScnBtnType)7` logs a warning, and `btnType` stays Assignment.

Tests should cover four cases. Calling `SetBtnType` after `Start` triggers exactly one extra `SetWord` with the new keys. Calling it before `Start` triggers none, and `Start` then uses the new type. An unknown value leaves `btnType` unchanged and makes no `SetWord` call. Calling it with the current type still refreshes the labels.

@@ -14,7 +14,8 @@
         Lesson, Collaboration, CreativeSpace, Assignment
     }
     /// <summary>
-    /// Read on every language change, so a new value shows after the next change.
+    /// Read on every language change. Assigning it directly shows only after the next change;
+    /// call SetBtnType to switch the button and update its labels at once.
     /// </summary>
     public ClassroomScnBtnType btnType;
     private static readonly Dictionary<ClassroomScnBtnType, string> CLASSROOM_BTN_TYPE_TITLE_KEY_DICT = new Dictionary<ClassroomScnBtnType, string>()
@@ -37,8 +38,12 @@
     public Text titleText;
     public Text descText;
 
+    // Set in Start. Before that, Start applies the text itself, so SetBtnType only stores the type.
+    private bool hasStarted;
+
     private void Start()
     {
+        hasStarted = true;
         LanguageManager.onLangChangeEvent += OnLangChanged;
         OnLangChanged();
     }
@@ -46,6 +51,25 @@
     private void OnDestroy()
     {
         LanguageManager.onLangChangeEvent -= OnLangChanged;
+    }
+
+    /// <summary>
+    /// Switches the button to another type and updates both labels right away once the button has
+    /// started. Before Start only the type is stored, since Start applies the text itself. A type
+    /// without keys in both tables is refused and the current type is kept.
+    /// </summary>
+    public void SetBtnType(ClassroomScnBtnType newType)
+    {
+        if (!CLASSROOM_BTN_TYPE_TITLE_KEY_DICT.ContainsKey(newType) || !CLASSROOM_BTN_TYPE_DESC_KEY_DICT.ContainsKey(newType))
+        {
+            Debug.LogWarning("No localisation keys for classroom button type " + newType + ", keeping " + btnType);
+            return;
+        }
+        btnType = newType;
+        if (hasStarted)
+        {
+            OnLangChanged();
+        }
     }
 
     private void OnLangChanged()
